Flame, smoke and gas particles get a random starting angle when they spawn, but that angle never changes afterwards. A plume of smoke or a burst of flames drifts upward as a set of rigidly fixed sprites, which looks stiff next to the fading and moving effects. These particles should turn slowly and randomly while they live, in either direction. The turn should follow the player's speedAdjust the way movement does. Particles lined up with the player's rope (Zoom, capture, HighScore) and the types that start at angle 0 must keep the angle they have today.

Right now `DefineParticle` sets `rotation` once per particle. The flame types, smoke types, Gas and Rain use `emitter.GetRandomInt(-22, 22) / 7`. Zoom, capture and HighScore copy the rope angle plus `MathHelper.PiOver2`, and the rest use 0. `UpdateParticle` changes position, colour, lifespan and, for HouseSmoke only, scale and sideways speed, but it never touches `rotation`. Whatever angle a particle spawns with is the angle it is drawn at until it goes inactive. The lack of motion comes from there being no per-update angular term at all.

I want a second value next to `rotation`: a public `spin` in radians per unit of speedAdjust. `UpdateParticle` adds `spin * emitter.level.player.speedAdjust` to `rotation` right after it moves `pos`. This scales the turn exactly like the velocity is scaled. With speedAdjust 1 a particle turns by its full spin per call, and with 0.5 it turns half as far per call. Over the doubled number of calls it still turns through the same total angle in game time. Because the field is public, an emitter could also override it after construction if it ever needs a fixed turn rate.

The question is where the spin gets its value. The file's habit is for every case to fill the same set of fields, so the obvious place would be one more line in each case. I am not doing that. Fire, Smoke and the others draw several values from the emitter's random source in a fixed order. A new `GetRandomInt` call in the middle of a case would shift every roll after it, so the same seed would give a different texture scale, lifespan or rotation for that particle. The multiplier colour checks after the switch also draw random values. I put the spin roll at the very end of `DefineParticle`, after both multiplier checks, in its own small switch. Every value the particle had before is then drawn from the same position in the sequence. The only thing that moves is what later particles from the same emitter roll, because the emitter probably draws everything from one shared generator. Their distributions do not change, only which particular numbers they land on.

I also considered deriving the spin from the existing rotation, for example a fraction of it, so that no new random draw is needed. That does not work well. The starting rotation comes from integer division by 7, so every roll from -6 to 6 gives 0. A large share of particles would get no spin at all, and the turn direction would be tied to the starting angle. A separate roll is simpler and gives a proper spread.

The types that spin are the ones that already get a random starting angle and use a soft, round texture: Fire and Firefly on the flame texture, and Smoke, Fireflysmoke, HouseSmoke and Gas on cloud001. Fire and Firefly get `GetRandomInt(-10, 10) / 300f`, so a roll of 10 gives about 0.033. Smoke, Fireflysmoke and Gas get `/ 200f`, so a roll of 10 gives 0.05. HouseSmoke lives a fixed 180 units and grows into a wide plume, so it gets `/ 500f`, at most 0.02 for a roll of 10. The float divisors matter here. Integer division would turn every one of these rolls into 0, which is exactly the trap the ember and smoke speed lines already fall into.

The remaining types fall to a `default` that sets `spin` to 0. That default matters most for Zoom, capture and HighScore. Their rotation lines the texture up with the player's rope, and any drift would break that alignment. Rain also keeps its fixed angle, and Ember, Fireflyember, b, z, spiderweb and Soot stay at 0 as they do now. The field starts at 0 anyway, but setting it explicitly in the default keeps `DefineParticle` responsible for every value it owns.

Here is one Smoke particle spawned with rotation 3 and a spin roll of 10. Today, after 40 updates at speedAdjust 1, it is still drawn at 3 radians. With the new lines its spin is 10 / 200f = 0.05, and after those 40 updates its rotation is 3 + 40 × 0.05 = 5 radians. At speedAdjust 0.5 each call adds 0.025. A Zoom particle with a rope angle of 0 spawns at rotation PiOver2, about 1.571, and it stays at exactly that value after any number of updates, both today and afterwards.

Some comments need mending alongside. The header comment lists the values `DefineParticle` fills in and what `UpdateParticle` does each call, and both lists should mention the turn. The summary on `DefineParticle` should say that the spin is rolled last, outside the cases, so its line about every case filling the same fields stays true. The summary on `UpdateParticle` should say a particle turns by its full spin at speedAdjust 1. The existing note that HouseSmoke growth is not scaled by speedAdjust stays accurate, because the new turn is scaled and that growth block is left alone.

A test should construct each of Zoom, capture and HighScore, run a number of updates, and check that `rotation` is unchanged. The same check applies to the zero-rotation types. For Smoke, Gas and HouseSmoke, `spin` should stay within its bounds, 0.05 in magnitude for the first two and 0.02 for the last. After n updates at a fixed speedAdjust, `rotation` should equal its starting value plus n × spin × speedAdjust, within float tolerance. A seeded emitter should give the same position, speed, colour, lifespan, starting rotation and scale for a single particle as it does now, which confirms the spin roll comes after everything else.

@@ -1,11 +1,12 @@
 /*
  * Creates and advances one short-lived visual particle spawned by an emitter. DefineParticle fills
  * in the values for the particle's type: start position around the emitter, velocity, tint,
- * lifespan, rotation, draw layer, texture, scale, origin and a per-update fade factor. It draws
- * random values from the emitter's GetRandomInt and textures from the emitter's level.
- * UpdateParticle is then called repeatedly. It moves the particle by its velocity scaled by the
- * player's speedAdjust and multiplies the tint by the fade factor. It also counts lifespan down by
- * speedAdjust until the particle marks itself inactive.
+ * lifespan, rotation, draw layer, texture, scale, origin and a per-update fade factor, and last a
+ * spin for the flame, smoke and gas types. It draws random values from the emitter's GetRandomInt
+ * and textures from the emitter's level.
+ * UpdateParticle is then called repeatedly. It moves the particle by its velocity and turns it by
+ * its spin, both scaled by the player's speedAdjust, and multiplies the tint by the fade factor.
+ * It also counts lifespan down by speedAdjust until the particle marks itself inactive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,11 @@
         public float lifespan;
         public float rotation;
         /// <summary>
+        /// Radians added to rotation per unit of speedAdjust. It stays 0 for types that keep a
+        /// fixed angle, including those lined up with the player's rope.
+        /// </summary>
+        public float spin;
+        /// <summary>
         /// The draw depth is set per type, to 1, 0.9 or 0.7 in the cases below.
         /// </summary>
         public float layer;
@@ -62,7 +68,7 @@
         }
         /// <summary>
         /// Each case fills the same set of fields. The multiplier checks after the switch can then
-        /// replace the colour for some types.
+        /// replace the colour for some types, and the spin is rolled last, outside the cases.
         /// </summary>
         void DefineParticle()
         {
@@ -341,14 +347,40 @@
                     colour = new Color(emitter.GetRandomInt(0, 255), emitter.GetRandomInt(0, 255), emitter.GetRandomInt(0, 255));
                 }
             }
+            // Flames, smoke and gas turn slowly as they drift. The spin is rolled after every other
+            // value, so it does not shift any of the rolls above. Zoom, capture and HighScore keep
+            // the angle taken from the rope, and the remaining types keep their fixed angle.
+            switch (particleType)
+            {
+                case ParticleTypes.Fire:
+                case ParticleTypes.Firefly:
+                    // A roll of 10 gives 10 / 300f, about 0.033 radians per unit of speedAdjust.
+                    spin = emitter.GetRandomInt(-10, 10) / 300f;
+                    break;
+                case ParticleTypes.Smoke:
+                case ParticleTypes.Fireflysmoke:
+                case ParticleTypes.Gas:
+                    spin = emitter.GetRandomInt(-10, 10) / 200f;
+                    break;
+                case ParticleTypes.HouseSmoke:
+                    // The plume lives for 180 units, so it turns more slowly; a roll of 10 gives
+                    // 10 / 500f = 0.02.
+                    spin = emitter.GetRandomInt(-10, 10) / 500f;
+                    break;
+                default:
+                    spin = 0;
+                    break;
+            }
         }
         /// <summary>
-        /// With speedAdjust 1, a particle moves by its full speed and loses one lifespan unit per
-        /// call. With 0.5, it moves half as far and lasts twice as many calls.
+        /// With speedAdjust 1, a particle moves by its full speed, turns by its full spin and loses
+        /// one lifespan unit per call. With 0.5, it moves and turns half as far and lasts twice as
+        /// many calls.
         /// </summary>
         public void UpdateParticle()
         {
             pos += speed * emitter.level.player.speedAdjust;
+            rotation += spin * emitter.level.player.speedAdjust;
             // Multiplying a Color scales alpha as well as red, green and blue, so the particle
             // darkens and turns more transparent at the same time.
             colour *= change;
